Each stat's display details are split across three hand-synced collections: an English label table, a Russian label table, and a separate set marking which stats are flat point bonuses. The code already warns that the two label tables must keep identical keys. If a stat is added to only one table, the Russian UI shows humanized English. If the flat marking is forgotten, a flat bonus of 250 renders as "+25000%". Each stat's labels and rendering kind should be defined together, so none of them can be left out. Every existing label and number format must stay exactly as it is.

Three structures decide how a stat shows in the tab today. `StatEn` and `StatRu` map the server's stat ids to English and Russian labels. `FlatStats` lists the ids whose bonus is a flat point value. `Stat` picks one of the two label dictionaries by `Ru` and falls back to `Humanize` on a miss. `IsPercent` is simply the negation of `FlatStats.Contains`. The only thing tying the three together is a pair of comments: one says each English key has a Russian twin, the other says to keep the keys identical to `StatEn`.

The weakness is that all three are keyed by the same id, yet nothing enforces that they agree. There are two ways a new stat can go wrong. The first is missing from `StatRu`: `Stat` then humanizes the raw id for Russian players, which is English text in a Russian UI. The second is worse. A flat stat left out of `FlatStats` is treated as a percent, so `FormatStat` multiplies it by 100. Take a hypothetical new flat id added only to the label tables with a value of 250. It renders as "+25000%" instead of "+250". Neither mistake fails loudly. Each only shows up as odd text in the game.

What I want is one table with one row per stat id. Each row holds the English label, the Russian label and the rendering kind. I will make the row a value tuple with named elements `En`, `Ru` and `Kind`. That way a row cannot be written without all three parts, and a missing Russian label or a missing kind becomes a compile error rather than a silent fallback. The kind will be a small private enum with `Percent` and `Flat`, not a bare bool. A row then reads as `("Max health", "Макс. здоровье", StatKind.Flat)`, which says what it means without a reader having to remember what `true` stands for.

I considered keeping the two dictionaries and adding a consistency check that compares their key sets at load time. The code's own comments point toward that kind of discipline. But a check only reports drift after the fact and still needs somewhere to run. It also does nothing for the flat marking, which lives in a third collection keyed the same way. Putting everything in one row removes the need for the check. I also considered folding the class, blood and weapon tables into the same shape. They have the same two-language drift risk, but no third attribute, and the class and blood lookup methods carry their own "none" special cases. I am keeping this change to stats, where the extra flat-versus-percent dimension makes the split most dangerous.

With the table in place, `Stat` becomes a single lookup: if the id is absent, humanize it; otherwise return `s.Ru` or `s.En` depending on `Ru`. This keeps the existing comment about "FireDamage" turning into "Fire Damage" in either language true, because unknown ids still reach `Humanize` whatever the language. `Ru` is still read on every call, so switching `Current` after `Init` still shows on the next lookup.

`IsPercent` becomes "not a known flat stat". It returns false only when the id is in the table and its kind is `Flat`. Unknown ids stay percent, which is what the old `!FlatStats.Contains` gave. This matters because callers rely on it: "SomethingNew" with 0.1234 must still format as "+12.3%". In English, `FormatStat("MaxHealth", 250f)` gives "+250" before and after, since `MaxHealth` is marked `Flat` in its row just as it was listed in `FlatStats`. `FormatStat("MovementSpeed", 0.125f)` in Russian gives "+12,5%" before and after, since that row is `Percent` and number formatting is untouched.

One subtle difference needs care. `HashSet.Contains(null)` returns false, so today `IsPercent(null)` is true and `FormatStat(null, x)` formats as a percent. `Dictionary.TryGetValue(null, ...)` throws instead. To keep `FormatStat` working for a null key exactly as it does now, `IsPercent` checks for null before the lookup, and I will say so in its doc comment. `Stat(null)` already throws today, because both `StatRu.TryGetValue` and `StatEn.TryGetValue` reject a null key. The new single lookup throws the same way, so that behaviour is unchanged, and I am not adding a guard there.

The table itself is a mechanical merge, and the risk is a typo. All 24 ids move over, and each one keeps its English text from `StatEn` and its Russian text from `StatRu` character for character. Exactly `MaxHealth`, `PhysicalPower` and `SpellPower` get `StatKind.Flat`; every other row gets `StatKind.Percent`, matching the three ids in `FlatStats`. The Russian side has a few labels that are easy to mangle, such as "Шанс крит. удара (физ.)" and "КД ультимейта". I will copy them rather than retype them.

The field name changes from `StatEn`/`StatRu` to a single `Stats`. Both old dictionaries and `FlatStats` are private, so no other file can reference them. The internal surface callers use stays the same: `Stat`, `IsPercent`, `FormatStat` and `FormatMultiplier` keep their names, signatures and outputs. The tab builds rows from `Stat(parts[2])` and `FormatMultiplier(factor)` and should see identical strings.

Field initialization order is not a concern. `IsPercent` now refers to `Stats`, which is declared further down the file than `IsPercent` itself. But all static field initializers run in the type's static initialization before any member is used, so `Stats` is populated before `IsPercent` can first be called. No other static initializer in the class reads the stat table, so nothing reads it half-built.

The doc comments need updating so they stay true. The old comment on `StatEn` talks about a Russian twin in `StatRu`, and the old comment on `StatRu` asks to keep keys identical. Both disappear with the tables. The new table's comment explains that each row carries both labels and the rendering kind, and that missing ids fall back to `Humanize`. The `IsPercent` summary gains the rule that only ids marked flat in the table are flat. The comment on `FormatStat` describing "+15%" and "+250" still holds and stays as it is.

The row type is tuple-shaped, so no new imports are needed. Value tuples come from the base library the project already targets, and `Dictionary` still comes from `System.Collections.Generic`. `HashSet` is no longer used here, but the import stays because `Dictionary` needs it.

For tests, I want to pin down that every id formerly in `FlatStats` still formats without a percent sign. For example, 250 for `PhysicalPower` should give "+250", and an unknown id should still come out as a percent. After `Init("ru")`, `Stat` should return the Russian label for every known id and never its humanized form; in English it should return the English label. A null key passed to `FormatStat` should still produce a percent string and not throw. These cases catch a mis-copied row or a wrongly marked kind, which are the only realistic ways this rewrite could break existing output.

@@ -111,16 +111,18 @@
 
     internal static string PrestigeLevel(int level) => Ru ? $"ур. {level}" : $"lvl {level}";
 
-    /// <summary>Stats that are a flat point bonus (no percent sign).</summary>
-    private static readonly HashSet<string> FlatStats = new HashSet<string>
-    {
-        "MaxHealth",
-        "PhysicalPower",
-        "SpellPower",
-    };
-
-    /// <summary>Percent-style stats (rendered as +N%).</summary>
-    internal static bool IsPercent(string key) => !FlatStats.Contains(key);
+    /// <summary>
+    /// How a stat bonus is rendered: a flat point value ("+250") or a fraction shown as a percent
+    /// ("+15%").
+    /// </summary>
+    private enum StatKind { Percent, Flat }
+
+    /// <summary>
+    /// Percent-style stats (rendered as +N%). Only ids marked Flat in the stat table are flat; an
+    /// unknown id, or a null one, is treated as a percent.
+    /// </summary>
+    internal static bool IsPercent(string key)
+        => !(key != null && Stats.TryGetValue(key, out var s) && s.Kind == StatKind.Flat);
 
     /// <summary>Format a bonus for display, honouring flat (pts) vs percent.</summary>
     internal static string FormatStat(string key, float value)
@@ -147,8 +149,8 @@
     {
         // A key missing from the table is humanized, so "FireDamage" shows as "Fire Damage" in
         // either language.
-        if (Ru) { return StatRu.TryGetValue(key, out var n) ? n : Humanize(key); }
-        return StatEn.TryGetValue(key, out var e) ? e : Humanize(key);
+        if (!Stats.TryGetValue(key, out var s)) return Humanize(key);
+        return Ru ? s.Ru : s.En;
     }
 
     internal static string ClassName(string key)
@@ -195,66 +197,37 @@
     }
 
     /// <summary>
-    /// Keys are the server's stat ids. Each English key has a Russian twin in StatRu, and any key
-    /// missing from either table falls back to Humanize.
-    /// </summary>
-    private static readonly Dictionary<string, string> StatEn = new Dictionary<string, string>
-    {
-        ["MaxHealth"] = "Max health",
-        ["MovementSpeed"] = "Movement speed",
-        ["PrimaryAttackSpeed"] = "Attack speed",
-        ["PhysicalLifeLeech"] = "Physical life leech",
-        ["SpellLifeLeech"] = "Spell life leech",
-        ["PrimaryLifeLeech"] = "Primary attack leech",
-        ["PhysicalPower"] = "Physical power",
-        ["SpellPower"] = "Spell power",
-        ["PhysicalCritChance"] = "Physical crit chance",
-        ["PhysicalCritDamage"] = "Physical crit damage",
-        ["SpellCritChance"] = "Spell crit chance",
-        ["SpellCritDamage"] = "Spell crit damage",
-        ["HealingReceived"] = "Healing received",
-        ["DamageReduction"] = "Damage reduction",
-        ["PhysicalResistance"] = "Physical resistance",
-        ["SpellResistance"] = "Spell resistance",
-        ["ResourceYield"] = "Resource yield",
-        ["ReducedBloodDrain"] = "Blood drain reduction",
-        ["SpellCooldownRecoveryRate"] = "Spell cooldown rate",
-        ["WeaponCooldownRecoveryRate"] = "Weapon cooldown rate",
-        ["UltimateCooldownRecoveryRate"] = "Ultimate cooldown rate",
-        ["MinionDamage"] = "Minion damage",
-        ["AbilityAttackSpeed"] = "Ability attack speed",
-        ["CorruptionDamageReduction"] = "Corruption resistance",
-    };
-
-    /// <summary>
-    /// Keep these keys identical to StatEn so both languages resolve the same ids.
-    /// </summary>
-    private static readonly Dictionary<string, string> StatRu = new Dictionary<string, string>
-    {
-        ["MaxHealth"] = "Макс. здоровье",
-        ["MovementSpeed"] = "Скорость движения",
-        ["PrimaryAttackSpeed"] = "Скорость атаки",
-        ["PhysicalLifeLeech"] = "Вампиризм (физ.)",
-        ["SpellLifeLeech"] = "Вампиризм (маг.)",
-        ["PrimaryLifeLeech"] = "Вампиризм осн. атаки",
-        ["PhysicalPower"] = "Физическая сила",
-        ["SpellPower"] = "Сила магии",
-        ["PhysicalCritChance"] = "Шанс крит. удара (физ.)",
-        ["PhysicalCritDamage"] = "Крит. урон (физ.)",
-        ["SpellCritChance"] = "Шанс крит. удара (маг.)",
-        ["SpellCritDamage"] = "Крит. урон (маг.)",
-        ["HealingReceived"] = "Исцеление",
-        ["DamageReduction"] = "Снижение урона",
-        ["PhysicalResistance"] = "Сопротивление физ.",
-        ["SpellResistance"] = "Сопротивление маг.",
-        ["ResourceYield"] = "Добыча",
-        ["ReducedBloodDrain"] = "Расход крови",
-        ["SpellCooldownRecoveryRate"] = "КД заклинаний",
-        ["WeaponCooldownRecoveryRate"] = "КД оружия",
-        ["UltimateCooldownRecoveryRate"] = "КД ультимейта",
-        ["MinionDamage"] = "Урон приспешников",
-        ["AbilityAttackSpeed"] = "Скорость способностей",
-        ["CorruptionDamageReduction"] = "Сопротивление порче",
+    /// Keys are the server's stat ids. Each row carries the English label, the Russian label and
+    /// how the bonus is rendered, so a stat cannot gain a label in one language only or lose its
+    /// flat marking. Any key missing from the table falls back to Humanize.
+    /// </summary>
+    private static readonly Dictionary<string, (string En, string Ru, StatKind Kind)> Stats =
+        new Dictionary<string, (string En, string Ru, StatKind Kind)>
+    {
+        ["MaxHealth"] = ("Max health", "Макс. здоровье", StatKind.Flat),
+        ["MovementSpeed"] = ("Movement speed", "Скорость движения", StatKind.Percent),
+        ["PrimaryAttackSpeed"] = ("Attack speed", "Скорость атаки", StatKind.Percent),
+        ["PhysicalLifeLeech"] = ("Physical life leech", "Вампиризм (физ.)", StatKind.Percent),
+        ["SpellLifeLeech"] = ("Spell life leech", "Вампиризм (маг.)", StatKind.Percent),
+        ["PrimaryLifeLeech"] = ("Primary attack leech", "Вампиризм осн. атаки", StatKind.Percent),
+        ["PhysicalPower"] = ("Physical power", "Физическая сила", StatKind.Flat),
+        ["SpellPower"] = ("Spell power", "Сила магии", StatKind.Flat),
+        ["PhysicalCritChance"] = ("Physical crit chance", "Шанс крит. удара (физ.)", StatKind.Percent),
+        ["PhysicalCritDamage"] = ("Physical crit damage", "Крит. урон (физ.)", StatKind.Percent),
+        ["SpellCritChance"] = ("Spell crit chance", "Шанс крит. удара (маг.)", StatKind.Percent),
+        ["SpellCritDamage"] = ("Spell crit damage", "Крит. урон (маг.)", StatKind.Percent),
+        ["HealingReceived"] = ("Healing received", "Исцеление", StatKind.Percent),
+        ["DamageReduction"] = ("Damage reduction", "Снижение урона", StatKind.Percent),
+        ["PhysicalResistance"] = ("Physical resistance", "Сопротивление физ.", StatKind.Percent),
+        ["SpellResistance"] = ("Spell resistance", "Сопротивление маг.", StatKind.Percent),
+        ["ResourceYield"] = ("Resource yield", "Добыча", StatKind.Percent),
+        ["ReducedBloodDrain"] = ("Blood drain reduction", "Расход крови", StatKind.Percent),
+        ["SpellCooldownRecoveryRate"] = ("Spell cooldown rate", "КД заклинаний", StatKind.Percent),
+        ["WeaponCooldownRecoveryRate"] = ("Weapon cooldown rate", "КД оружия", StatKind.Percent),
+        ["UltimateCooldownRecoveryRate"] = ("Ultimate cooldown rate", "КД ультимейта", StatKind.Percent),
+        ["MinionDamage"] = ("Minion damage", "Урон приспешников", StatKind.Percent),
+        ["AbilityAttackSpeed"] = ("Ability attack speed", "Скорость способностей", StatKind.Percent),
+        ["CorruptionDamageReduction"] = ("Corruption resistance", "Сопротивление порче", StatKind.Percent),
     };
 
     /// <summary>
